The settings-database set-up test tries only one number outside the allowed range, 7001, so a broken lower limit would go unnoticed. It also looks at the state of the project only at the very end, so it cannot tell whether a refused attempt already left a setting database behind, or whether the database was in an MDB before the insertion step ran. The test should also cover a number just below the range, confirm that refusals leave no single setting database in place, and confirm that the MDB check passes only after insertion. All present checks should stay.

The scenario makes three calls: an attempt that is refused, an attempt with 6100 that creates the database, and an insertion into the MDBs. The only refusal is for 7001, and the expected message says the number must be between 1 and 7000. That message promises two limits, yet the test exercises only the upper one.

If the range check in the set-up tool compared only against 7000, nothing here would notice. The attempt with 7001 would still give False, the one with 6100 would still give True, and the first result string would still read "False True True". The natural counterpart is 0, the first whole number below the range, just as 7001 is the first one above it.

The second gap is about when the state is observed. The setting check and the MDB check are evaluated only while the returned array is built, after all three calls. They show that everything is right in the end, but not which step made it right. A creation step that already added the database to an MDB would be hard to tell apart from a correct one, because the final MDB result would be the same.

I keep this as one scenario instead of writing a second test. The whole run happens inside a project set up for the purpose, and the attempts already build on each other there. The captured `number` variable is made for this: setting it to "0" before another call to `TryCreateSettingsDb` changes what the dialogs receive, with no change to how they are answered. A separate test would have to repeat the registration and the dialog handling just to try one more value. I considered non-numeric text as well, but the message for it does not follow from anything here, so I would only be guessing at the expectation.

After both refusals I take the setting check's output, and I require that it does not say "Exactly one setting database found." The later assertion on `logs[4]` demands exactly that sentence once 6100 exists, so the absence is not an empty claim about a text that never appears. If one recognised setting database were already present at that point, creating 6100 should afterwards make two. The check has a limit: it probably recognises only the registered usual numbers, so a stray database with number 0 might escape it. The boolean result and the refusal log cover that attempt directly.

Between creation and insertion I take the MDB check's output and require that "Pass: Exactly one setting database found." is missing. After insertion the same sentence must be there, as `logs[5]` already demands. Together the two observations tie the pass to the insertion step. One thing still has to be checked when this runs: the MDB list must be read afresh on each call. If it were remembered from the earlier look, the final check could report the old state, although the insertion itself would have worked.

Each of the two checks is now needed twice, so I put their joined output behind two small local functions, `SettingReport` and `MdbReport`. They capture nothing and stay inside the delegate, next to the registration of 6100, so they run where the other calls run. The observations must be turned into strings at the moment they are taken; joining them only in the returned array could evaluate a lazy sequence too late and show the final state instead.

For the values: today the first entry is built from three results and is "False True True". With the attempt for 0 placed second, it becomes "False False True True". If the lower limit were missing and 0 were accepted, the second word would be True and the comparison would fail at once. The log for 0 must contain the same range message as the log for 7001, which rules out a refusal for some unrelated reason.

The entries at positions 1 to 5 keep their places, and the new ones follow at 6, 7 and 8, so every existing assertion except the first result string reads as before. The comments need care as well: 6100 is now entered on the third attempt, not the second, and the header has to describe two refusals and the intermediate observations. The test's name still fits, since a number out of range is refused in both directions.

@@ -1,9 +1,10 @@
 /*
  * Drives the administration module's settings-database set-up from start to finish in a separate
- * application domain, with a timer answering each modal dialog. A first attempt with number 7001
- * is refused, a second with 6100 creates the database, and a third call inserts it into the MDBs.
- * The test then checks the three results, the three logs, and the output of the setting and MDB
- * checks.
+ * application domain, with a timer answering each modal dialog. Attempts with the numbers 7001 and
+ * 0 are refused, a third with 6100 creates the database, and a further call inserts it into the
+ * MDBs. The test then checks the four results, the four logs, and the output of the setting and
+ * MDB checks: the setting check after the refusals and at the end, the MDB check between creation
+ * and insertion and at the end.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,9 +33,13 @@
                 AddinConfiguration.ElementNameExists = ElementFactory.Exists;
                 AddinConfiguration.GetElementOrNull = ElementFactory.GetOrNull;
                 PmlAddin.ReplaceDatabaseChecks();
-                // Registers 6100, the number the dialogs enter on the second attempt, as a usual
+                // Registers 6100, the number the dialogs enter on the third attempt, as a usual
                 // setting database number.
                 SettingCheck.UsualSettingDbNumbers.Add(6100);
+                // Joined at once, so that each report shows the project as it is when called.
+                string SettingReport() => string.Join("\n", SettingCheck.CheckSettingDatabasesInProject());
+                string MdbReport() => string.Join("\n", MdbCheck.CheckMdbs(AvevaAdmin.Mdbs));
+
                 var number = "7001";
                 var answers = new Timer { Interval = 20 };
                 // Every 20 ms, each visible modal form gets all its check boxes ticked, every text
@@ -52,26 +57,39 @@
                 };
                 answers.Start();
                 var refused = AddinSetup.TryCreateSettingsDb(out var refusedLog);
-                // The tick handler reads this captured variable, so the second attempt's dialogs
-                // receive 6100 instead of 7001. The first attempt's log refuses 7001 as outside 1
-                // to 7000.
+                // The tick handler reads this captured variable, so the dialogs of each later
+                // attempt receive the number set before it. 7001 is the first number above the
+                // allowed 1 to 7000, 0 the first one below.
+                number = "0";
+                var refusedBelow = AddinSetup.TryCreateSettingsDb(out var refusedBelowLog);
+                // Taken before the successful attempt, to see what the refused ones left behind.
+                var settingsAfterRefusals = SettingReport();
                 number = "6100";
                 var created = AddinSetup.TryCreateSettingsDb(out var createLog);
+                // Taken before the insertion, which alone is to bring the database into the MDBs.
+                var mdbsAfterCreation = MdbReport();
                 var inserted = AddinSetup.TryInsertIntoMdbs(out var insertLog);
                 answers.Dispose();
                 return new[]
                 {
-                    $"{refused} {created} {inserted}", string.Join("\n", refusedLog), string.Join("\n", createLog), string.Join("\n", insertLog),
-                    string.Join("\n", SettingCheck.CheckSettingDatabasesInProject()), string.Join("\n", MdbCheck.CheckMdbs(AvevaAdmin.Mdbs)),
+                    $"{refused} {refusedBelow} {created} {inserted}",
+                    string.Join("\n", refusedLog), string.Join("\n", createLog), string.Join("\n", insertLog),
+                    SettingReport(), MdbReport(),
+                    string.Join("\n", refusedBelowLog), settingsAfterRefusals, mdbsAfterCreation,
                 };
             }, "ADM");
 
-            Assert.Equal("False True True", logs[0]);
+            Assert.Equal("False False True True", logs[0]);
             Assert.Contains("Fail: Database number must be between 1 and 7000.", logs[1]);
             Assert.Contains("User selected team /*TEAM as owning team.", logs[2]);
             Assert.Contains("Added 6100 (TEAM/", logs[3]);
             Assert.Contains("Exactly one setting database found.", logs[4]);
             Assert.Contains("Pass: Exactly one setting database found.", logs[5]);
+            // The lower limit is refused like the upper one.
+            Assert.Contains("Fail: Database number must be between 1 and 7000.", logs[6]);
+            // The final reports hold these texts; the earlier ones must not.
+            Assert.DoesNotContain("Exactly one setting database found.", logs[7]);
+            Assert.DoesNotContain("Pass: Exactly one setting database found.", logs[8]);
         }
     }
 }
